The ZString tests check formatting, length, comparison, prefix and suffix, character search, substrings and joining on plain ASCII text only. A ZString that lost half of each 16-bit character, or counted encoded bytes instead of characters, could pass them all. The character-by-character check of the Unicode round trip also stops at 16 of its 21 characters.

Please cover these operations with text outside ASCII, including characters that would look like ASCII letters or whitespace if cut to one byte, cover trimming of such characters too, and compare every round-trip character. All existing checks must stay.

The weakness is in the inputs and not in the assertions. The formatting test compares against "abcXXXdef", the length test measures "abc", the comparison test ends on two copies of "cde", and the joining test ends on "abc". In text like that every character fits in one byte, so the number of characters equals the number of bytes in UTF-8, and the upper half of each 16-bit character is zero. Whole classes of string mistakes are invisible on such input.

Two mistakes matter most for a string type with its own storage. One is narrowing, where a character is cut to its low byte somewhere on the way in, in a comparison or in a search. The other is counting in the wrong unit, where a length or an index refers to encoded bytes. I do not claim that ZString makes either mistake; how it stores its text still has to be checked. The point is that these tests would probably say nothing if it did.

The one place that deals with wide characters directly is the round-trip test, and it has a gap of its own. Its comment says that only the first 16 of the 21 characters are compared through the indexer, and the loop bound is indeed 16. The last five are never read one at a time. A whole-string comparison shows that two strings differ, but the indexer is a separate route to the characters and deserves the full range.

For the samples I want values that make a failure certain when the mistake exists. An accented letter alone is a weak probe for narrowing, because U+00E9 already fits in one byte. So I take U+0161, U+0162 and U+0163, whose low bytes are 0x61, 0x62 and 0x63, the codes of a, b and c. If the high byte is dropped, that string becomes exactly "abc", and a comparison with "abc" exposes it at once.

The other two samples cover counting. "caf\u00e9" has four characters but takes five bytes in UTF-8, so a byte count gives itself away. The string of U+0100, U+0200 and U+4100 has a zero low byte in every character, so code that looks for a terminating zero byte stops too early. Its right length is 3. These three strings become private constants because several tests need the same values, and constants leave the tests independent of order. The header comment says that the tests share no state, and I reword it so that it mentions the constants.

A worked example shows the difference. Today the length test asks for the length of "abc" and expects 3; a byte count also gives 3, so the check passes either way. With the three lookalike letters the right answer is still 3, but a UTF-8 byte count gives 6, and the assertion fails. For equality, the present check that two copies of "cde" are equal holds with or without narrowing, while the lookalike letters compared with "abc" must be unequal and would come out equal if only low bytes were compared.

Search needs a string in which the wide letters and their ASCII counterparts both occur. I put "abc" between two copies of the lookalike letters, which makes nine characters. The first 'a' is then at 3, and so is the last one. A search on low bytes would report 0 and 6 instead. The wide letter U+0161 must be found at 0 and at 6, and U+0261, which shares the low byte 0x61 but does not occur, must give a negative result in both directions. The present comma checks at 4 and 9 cannot separate these cases.

Substrings need a cut right beside a wide character. With "caf\u00e9" followed by the three lookalike letters, Substring(3, 5) has to return the accented letter and U+0161, two characters, and Substring(4) has to return the remaining three. A byte-based cut would land inside the accented letter. I keep to the end-exclusive meaning of the second argument, which the name of the test's own variables does not reveal, so I repeat it in a short comment.

Trimming has its own trap. U+0120 has the low byte of a space and U+010A that of a newline, yet both are letters. A trim that looks at one byte would strip them from the ends. So "\u0120foo\u010a" must come back unchanged with length 5, and with real spaces around it only those spaces may go. I also keep a space between two non-ASCII words, because trimming must leave the inside alone.

Prefix and suffix checks follow the pattern that is there: a string is its own prefix and suffix, the real ends match, and the swapped ends do not. On top of that I add the lookalikes, so "abc" must not count as the start of the wide text, and "caf\u01e9" must not count as an ending where the text ends in "caf\u00e9". Formatting gets a wide argument in an ASCII template and an ASCII argument in a wide template, since the two may well take different paths.

I considered swapping the ASCII inputs in the existing tests for wide ones. That would lose the simple cases, and a failure would no longer tell whether ordinary strings or only wide ones are broken. Separate test methods next to their ASCII counterparts give that answer through their names. One large test for everything would stop at the first failed assertion and hide the rest, so I rule it out as well.

Some things I leave out deliberately. Surrogate pairs would need a decision on whether a length counts 16-bit units or full characters, and nothing here settles that. URL encoding of wide text depends on which byte encoding the encoder assumes, which also has to be checked first. Asserting a guess in either place would turn the test into a specification nobody has chosen.

For the round trip, I tie the loop bound to the length of the character array and check that the ZString has the same length beforehand. With the present bound of 16 a wrong value at index 20 goes past the loop; with the new bound index 20 is read and compared. Taking the bound from the array also means that a character added later is covered without anyone having to remember a number. The comment above the loop has to change with it.

Everything the new tests call is already used on ZString in the same form: the constructor, Format, the operators, Length, the searches, Substring and Trim. The fixture class is referred to by its type elsewhere in the program, so its name, namespace and public shape stay, and the new test methods are probably picked up through their attribute like the others. If one of them fails on its first run, that points at a real defect in ZString, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for ZString's public behaviour: construction, implicit conversion from string,
  * formatting, length, equality, prefix and suffix checks, character search, substrings, number and
- * boolean parsing, concatenation, non-ASCII round-tripping, URL encoding and trimming. Each test
- * builds its own values and asserts on the results. The tests share no state, so they can run in
- * any order.
+ * boolean parsing, concatenation, non-ASCII round-tripping, URL encoding and trimming. The tests
+ * whose names end in NonAscii repeat an operation on text outside ASCII, to catch characters that
+ * are cut to one byte and lengths or indexes that count bytes. Each test builds its own values and
+ * asserts on the results. The tests share only constants, so they can run in any order.
  */
 using System;
 using ZAP.Core;
@@ -14,6 +15,15 @@
 	[TestFixture]
 	public class ZStringTests
 	{
+		// Four characters, but five bytes in UTF-8.
+		private const string Accented = "caf\u00e9";
+
+		// The low bytes are 0x61, 0x62 and 0x63, so this turns into "abc" if the high bytes are lost.
+		private const string Lookalike = "\u0161\u0162\u0163";
+
+		// Every low byte is zero, which must not be taken for the end of the string.
+		private const string ZeroLow = "\u0100\u0200\u4100";
+
 		[Test]
 		public void StringCreate()
 		{
@@ -34,6 +44,21 @@
 		}
 
 		[Test]
+		public void StringFormatNonAscii()
+		{
+			// A non-ASCII argument in an ASCII template.
+			ZString foo = ZString.Format("abc{0}def", Lookalike);
+			Assert.IsTrue(foo.Length == 9);
+			Assert.IsTrue(foo == new ZString("abc" + Lookalike + "def"));
+			Assert.IsFalse(foo == new ZString("abcabcdef"));
+
+			// An ASCII argument in a non-ASCII template.
+			ZString bar = ZString.Format("caf\u00e9 {0} \u4321", "XXX");
+			Assert.IsTrue(bar.Length == 10);
+			Assert.IsTrue(bar == new ZString("caf\u00e9 XXX \u4321"));
+		}
+
+		[Test]
 		public void StringLength()
 		{
 			ZString empty = ZStrings.Empty;
@@ -43,6 +68,18 @@
 		}
 
 		[Test]
+		public void StringLengthNonAscii()
+		{
+			// Length counts characters, not encoded bytes.
+			ZString accented = new ZString(Accented);
+			Assert.IsTrue(accented.Length == 4);
+			ZString lookalike = new ZString(Lookalike);
+			Assert.IsTrue(lookalike.Length == 3);
+			ZString zeroLow = new ZString(ZeroLow);
+			Assert.IsTrue(zeroLow.Length == 3);
+		}
+
+		[Test]
 		public void StringCompare()
 		{
 			ZString empty = ZStrings.Empty;
@@ -55,6 +92,25 @@
 
 			ZString cde   = new ZString("cde");
 			Assert.IsTrue(foo == cde);
+		}
+
+		[Test]
+		public void StringCompareNonAscii()
+		{
+			ZString lookalike = new ZString(Lookalike);
+			ZString same      = new ZString(Lookalike);
+			Assert.IsTrue(lookalike == same);
+			Assert.IsFalse(lookalike != same);
+
+			// Equal low bytes are not enough to make two strings equal.
+			ZString abc = new ZString("abc");
+			Assert.IsFalse(lookalike == abc);
+			Assert.IsTrue(lookalike != abc);
+
+			// Only the last character differs, first in its high byte and then in its accent.
+			ZString accented = new ZString(Accented);
+			Assert.IsFalse(accented == new ZString("caf\u01e9"));
+			Assert.IsFalse(accented == new ZString("cafe"));
 		}
 
 		[Test]
@@ -89,6 +145,26 @@
 		}
 
 		[Test]
+		public void StringFixNonAscii()
+		{
+			ZString str = new ZString(Lookalike + "-" + Accented);
+			ZString pre = new ZString(Lookalike);
+			ZString post = new ZString(Accented);
+
+			Assert.IsTrue(str.StartsWith(str));
+			Assert.IsTrue(str.EndsWith(str));
+
+			Assert.IsTrue(str.StartsWith(pre));
+			Assert.IsTrue(str.EndsWith(post));
+			Assert.IsFalse(str.StartsWith(post));
+			Assert.IsFalse(str.EndsWith(pre));
+
+			// These match the two ends only in their low bytes.
+			Assert.IsFalse(str.StartsWith(new ZString("abc")));
+			Assert.IsFalse(str.EndsWith(new ZString("caf\u01e9")));
+		}
+
+		[Test]
 		public void StringIndex()
 		{
 			ZString str = new ZString("abcdefabcdef");
@@ -112,6 +188,28 @@
 		}
 
 		[Test]
+		public void StringIndexNonAscii()
+		{
+			// "abc" sits at 3 to 5, between two copies of its lookalike.
+			ZString str = new ZString(Lookalike + "abc" + Lookalike);
+
+			Assert.IsTrue(str.IndexOf('\u0161') == 0);
+			Assert.IsTrue(str.IndexOf('\u0163') == 2);
+			Assert.IsTrue(str.LastIndexOf('\u0161') == 6);
+			Assert.IsTrue(str.LastIndexOf('\u0163') == 8);
+
+			// The ASCII letters occur once each, so both directions find the same place.
+			Assert.IsTrue(str.IndexOf('a') == 3);
+			Assert.IsTrue(str.LastIndexOf('a') == 3);
+			Assert.IsTrue(str.IndexOf('c') == 5);
+			Assert.IsTrue(str.LastIndexOf('c') == 5);
+
+			// U+0261 shares its low byte with 'a' and U+0161, but does not occur.
+			Assert.IsTrue(str.IndexOf('\u0261') < 0);
+			Assert.IsTrue(str.LastIndexOf('\u0261') < 0);
+		}
+
+		[Test]
 		public void SubString()
 		{
 			ZString str = new ZString("abcdefabcdef");
@@ -130,6 +228,25 @@
 			ZString baz = str.Substring(9);
 			Assert.IsTrue(baz.Length == 3);
 			Assert.IsTrue(baz.Equals(new ZString("def")));
+		}
+
+		[Test]
+		public void SubStringNonAscii()
+		{
+			ZString str = new ZString(Accented + Lookalike);
+
+			ZString foo = str.Substring(0, 4);
+			Assert.IsTrue(foo.Length == 4);
+			Assert.IsTrue(foo.Equals(new ZString(Accented)));
+
+			// The end index is exclusive and counts characters, so this takes those at 3 and 4.
+			ZString bar = str.Substring(3, 5);
+			Assert.IsTrue(bar.Length == 2);
+			Assert.IsTrue(bar.Equals(new ZString("\u00e9\u0161")));
+
+			ZString baz = str.Substring(4);
+			Assert.IsTrue(baz.Length == 3);
+			Assert.IsTrue(baz.Equals(new ZString(Lookalike)));
 		}
 
 		[Test]
@@ -184,6 +301,24 @@
             // itself be a ZString.
             ZString e = a + b + d;
             Assert.IsTrue(e == new ZString("abc"));
+        }
+
+        [Test]
+        public void ConcatNonAscii()
+        {
+            ZString a = new ZString(Accented);
+            ZString b = new ZString(Lookalike);
+
+            ZString c = a + b;
+            Assert.IsTrue(c.Length == 7);
+            Assert.IsTrue(c == new ZString(Accented + Lookalike));
+
+            // An ASCII part between two non-ASCII parts keeps its place.
+            ZString d = new ZString("-");
+            ZString e = b + d + a;
+            Assert.IsTrue(e.Length == 8);
+            Assert.IsTrue(e.IndexOf('-') == 3);
+            Assert.IsTrue(e == new ZString(Lookalike + "-" + Accented));
         }
         
         [Test]
@@ -200,8 +335,10 @@
             string unicodeString = new string(unicodeChars);
             ZString zUnicodeString = unicodeString;
             
-            // Only the first 16 of the 21 characters are compared through the indexer.
-            for (i = 0; i < 16; i++)
+            Assert.IsTrue(zUnicodeString.Length == unicodeChars.Length);
+
+            // Every character is compared through the indexer.
+            for (i = 0; i < unicodeChars.Length; i++)
             {
                 int foo = zUnicodeString[i];
                 Assert.IsTrue(foo == unicodeChars[i]);
@@ -229,6 +366,25 @@
 		}
 
         [Test]
+        public void TrimNonAscii()
+        {
+            // U+0120 and U+010A are letters, but their low bytes are a space and a newline.
+            ZString letters = new ZString("\u0120foo\u010a");
+            ZString trimmed = letters.Trim();
+            Assert.IsTrue(trimmed.Length == 5);
+            Assert.AreEqual(letters, trimmed);
+
+            // Only the real spaces around the letters go.
+            ZString padded = new ZString("  \u0120foo\u010a ");
+            Assert.AreEqual(letters, padded.Trim());
+
+            // A space between two words stays.
+            ZString words = new ZString(Accented + " " + Lookalike);
+            padded = new ZString(" " + Accented + " " + Lookalike + " ");
+            Assert.AreEqual(words, padded.Trim());
+        }
+
+        [Test]
         public void Trim()
         {
             ZString normal = "foo";
